Once a key is stored there is no way to delete it. Passing a null value still keeps the key and saves it as an empty value. Callers need to remove a single setting, such as a saved "gotoLevel", so that later reads find nothing and fall back to default behaviour.

The public API has four calls: read, put, get and write. Nothing takes a single key out of the internal dictionary; `readData` only clears all of it before reloading the file. The only way to "unset" a value today is `putData(name, null)`. That keeps the key, and `flatten` writes it as "key=". After a reload the value comes back as "", not null. This matters most for the startup jump. If "gotoLevel" has ever been saved as "4", clearing it with `putData("gotoLevel", null)` and writing gives a file containing "gotoLevel=". The next start reads "" for that key. Because the value is not null, the code probably goes on to parse it, and an empty string does not parse as a number. So there is no clean way back to the `defaultToSceneOne` path except deleting the whole file.

I will add a public `removeData(name)` next to the other API calls. It forwards to a private `_removeData` in the same shape as `_getData`: a null guard, a try block, the `Debug.Log` catch, and a single return. It returns a bool saying whether a key was actually removed. `Dictionary.Remove` already reports that, so the caller can tell "removed" apart from "wasn't there". Changing `putData` so that a null value means delete would be the other obvious route. I reject it because existing callers rely on null being stored and reloading as "", so that behaviour must stay.

Edge cases: a null name returns false, following the convention that null names are ignored. A missing key also returns false and changes nothing. Removal affects only the in-memory dictionary. As with put, nothing reaches disk until `writedata` runs. The stored format does not change. If the last key is removed, `flatten` writes an empty string, which reads back as no entries.

Example: with {gotoLevel:4, CameraName:cam}, `removeData("gotoLevel")` returns true and `writedata` saves "CameraName=cam". After `readData`, `getData("gotoLevel")` is null rather than "". A second `removeData("gotoLevel")` returns false. A test should pin down exactly that round trip, plus false for null and unknown names.

@@ -39,6 +39,8 @@
 		public static String getData(string name) { return _getData(name); }
 		/// <summary> Writes the internal data dictionary to disk. </summary>
 		public static void writedata() { _writedata(); }
+		/// <summary> Removes the named key from the internal dictionary. Returns true if a key was removed. </summary>
+		public static bool removeData(string name) { return _removeData(name); }
 		/// <summary> Reads the internal data dictionary from disk. </summary>
 		private static void _readData()
 		{
@@ -124,6 +126,23 @@
 			return result;
 		}
 
+		/// <summary> Removes the named key and its value from the internal dictionary. </summary>
+		private static bool _removeData(String name)
+		{
+			bool removed = false;
+			try
+			{
+				// A null name or a missing key removes nothing and returns false.
+				// The removal reaches disk only on the next writedata().
+				if(name != null) removed = dictionary.Remove(name);
+			}
+			catch (Exception ignore)
+			{
+				Debug.Log(ignore);
+			}
+			return removed;
+		}
+
 		/// <summary>
 		/// Writes the internal data dictionary to disk.
 		/// </summary>
